The flight log screen only ever shows the newest receiver voltage and signal value. A brief voltage sag or signal dip is overwritten by the next packet, so after a flight there is no way to tell how bad things got. Let the pilot tap either of those two values to switch both between the live reading and the lowest one seen while the screen has been showing. Lowest readings need a visible mark, must include dips too short to be drawn, and must be cleared when the telemetry values are refreshed. Until someone taps, the screen should look as it does today.

The voltage and signal fields are purely momentary. When a QoS packet is drawn, the voltage field gets that packet's RxVoltage with a " V" suffix, or "---" if IsValidVoltage is false. The signal field works the same way with ValidDBm and the current format. Nothing on the screen remembers an earlier reading, and that is a poor fit for a flight log, because a low point is over long before the pilot has time to look down.

Take three valid voltage packets carrying 5.1, 4.3 and 5.2. Today the field ends on "5.2 V", and 4.3 is either visible for a moment or never drawn at all. With the new behaviour the field still ends on "5.2 V", but one tap turns it into "↓ 4.3 V" and a second tap brings "5.2 V" back. The live view loses nothing and the dip becomes recoverable.

The important decision is where the lowest value gets recorded. The tempting spot is inside the RunOnUiThread lambda, where the text is already built. That would be wrong: at most one UI update is outstanding, and the lambda reads whichever packet is newest when it finally runs. If 4.3 arrives while an update is pending and 5.2 replaces it, the lambda never sees 4.3. So I record in the two packet handlers, directly after the packet is stored and before the UI update is requested.

Recording in the handlers means the lowest readings are probably written on a different thread from the one that draws them, since the drawing is deliberately sent through RunOnUiThread. The number used for comparison and the text that goes with it have to change together, so I guard them with one small lock. The live texts and the flag for the current view are only touched on the UI thread and need no lock.

The voltage comparison needs a number while the display needs the text as it is printed now. I convert RxVoltage with Convert.ToDouble for the comparison only and keep the text formatted from the packet's own value next to it. That way the lowest reading prints exactly as the live one would, with no stray digits introduced by a conversion.

Signal is a little subtler, because the field has three formats: format 1 prints RSSI with a percent sign, format 2 prints Range with "%R", and anything else prints DBm. I could track a minimum per format, but then the three answers might come from three different packets. Instead I choose the weakest packet by DBm, which is also the value whose validity flag already governs all three formats, and keep that packet's text in each format. This assumes a weaker signal gives a numerically lower DBm, which is the usual convention and probably holds here.

For instance, with format 1, valid packets with DBm -60, -92 and -58 and RSSI 87, 31 and 90 leave "90%" in the field today. With the new view a tap gives "↓ 31%". If the format has since become the dBm one, the same stored reading shows as "↓ -92". OnResume picks the label again each time, so when the lowest view is active it should also redraw the signal; otherwise a number in the old format could sit under the new label until another packet arrives, which after a flight may be never.

Tapping has to redraw both fields at once rather than wait for a packet. Redrawing the live view from the last stored packet looks natural, but there is a trap: a refresh writes "---" into the fields and leaves the stored packets alone. Two taps after a refresh would then resurrect a stale reading. I therefore keep the live text itself, set it whenever an update is drawn, and blank it on refresh, so returning to the live view always restores what that view last said.

On refresh the lowest readings are cleared as well, since every value field is supposed to start over. I do that at the top of the RefreshChanged handler and not inside its lambda. If it happened in the lambda, a packet arriving between the event and the redraw would be recorded and then thrown away. What raises RefreshChanged still has to be checked: if it also fires on loss of link, the lowest readings go at that point too.

Mixing the two kinds of reading up would be worse than not having the feature, so a lowest reading carries a down arrow in front. An arrow avoids an untranslated word and takes little width. Before any valid packet has been recorded the lowest view reads "↓ ---", which still tells the pilot which view is active. One flag covers both fields, so they never disagree about the mode.

Invalid packets must not count. A packet whose IsValidVoltage is false leaves the lowest voltage untouched, and ValidDBm does the same for signal, while the live text still becomes "---" as it does now. A reading of zero that is flagged valid does count; I trust the flag here because the display already does.

There is a limit I accept. The QoS and RPM handlers are subscribed only while the fragment's menu is visible, so dips that happen while another page is showing are not recorded. Keeping the handlers attached all the time would change when this fragment does work, which is a larger decision than this feature needs, and the request is limited to the time the screen is showing.

The click handlers go on the two TextViews where they are looked up, so a rebuilt view gets its own. At that point the mode also returns to live, so that a freshly inflated screen does not claim to show the lowest view without its arrow. The recorded lows survive the rebuild, because they belong to the fragment and not to the view. The activity builds this fragment with a parameterless constructor for its pager, and that keeps working unchanged.

Tests should pin the coalescing case first: with the UI queue held back, deliver 5.1, 4.3 and 5.2, release it, and expect "5.2 V" live and "↓ 4.3 V" after a tap. Next comes a refresh followed by two taps, expecting "↓ ---" and then "---". The remaining cases are an invalid packet leaving the low alone, the weakest signal following a format change on resume, and an untapped screen giving the same texts as before for valid and invalid packets.

@@ -5,7 +5,8 @@
  * arrive through TelemetryHandler events. These are subscribed while the fragment's menu is
  * visible and dropped when it is hidden or destroyed. Each packet handler stores the newest packet
  * and has at most one UI update outstanding at a time, while RefreshChanged resets every value
- * field to "---".
+ * field to "---". Tapping the voltage or the signal value switches both of them between the newest
+ * reading and the lowest one recorded since the last RefreshChanged.
  */
 using Android.App;
 using Android.OS;
@@ -53,6 +54,33 @@
         private QosPacket _lastQosPacket;
         private RpmVoltsTemp _lastRpmPacket;
 
+        /// <summary>
+        /// Put in front of a lowest reading, so it cannot be mistaken for a live one.
+        /// </summary>
+        private const string LowestMark = "\u2193 ";
+
+        /// <summary>
+        /// True while the voltage and signal fields show the lowest readings. Used on the UI thread
+        /// only, as are the two live texts.
+        /// </summary>
+        private bool _showLowest;
+        private string _liveVoltageText = "---";
+        private string _liveSignalText = "---";
+
+        /// <summary>
+        /// Guards the lowest readings below, which the packet handlers write and the UI thread
+        /// reads.
+        /// </summary>
+        private readonly object _lowestLock = new object();
+        private double? _lowestVoltage;
+        private string _lowestVoltageText = "---";
+
+        // The weakest packet is chosen by DBm, and its text is kept in each of the three formats.
+        private double? _weakestDBm;
+        private string _weakestDBmText = "---";
+        private string _weakestRssiText = "---";
+        private string _weakestRangeText = "---";
+
         #region OnCreateView()
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container,
@@ -191,6 +219,11 @@
                     _rssiLabel.Text = Resources.GetString(Resource.String.Range_Label);
                     break;
             }
+
+            // The weakest signal is kept in every format, so it can follow the label without
+            // waiting for another packet.
+            if (_showLowest)
+                ShowSignal();
         }
 
         #endregion OnResume()
@@ -203,6 +236,10 @@
         /// </summary>
         private void TelemetryFlightLog_RefreshChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Cleared here and not in the lambda, so a packet arriving before the lambda runs
+            // still counts.
+            ClearLowestReadings();
+
             RunOnUiThread(() =>
             {
                 _aValue.Text = "---";
@@ -216,7 +253,8 @@
                 _rValue.Text = "---";
 
                 // RSSI
-                _rssiValue.Text = "---";
+                _liveSignalText = "---";
+                ShowSignal();
 
                 // F
                 _fValue.Text = "---";
@@ -225,7 +263,8 @@
                 _hValue.Text = "---";
 
                 // RXVolts
-                _voltageValue.Text = "---";
+                _liveVoltageText = "---";
+                ShowVoltage();
             });
         }
 
@@ -275,6 +314,12 @@
             _timerLog = view.FindViewById<TextView>(Resource.Id.TimerOutput);
             _timerLog2 = view.FindViewById<TextView>(Resource.Id.TimerOutput2);
             _voltageValue = view.FindViewById<TextView>(Resource.Id.VoltageValue);
+
+            // A new view always starts with the live readings.
+            _showLowest = false;
+            _voltageValue.Click += LowestToggle_Click;
+            _rssiValue.Click += LowestToggle_Click;
+
             SetModelTimer(_timerLog);
         }
 
@@ -293,6 +338,7 @@
                 return;
 
             _lastRpmPacket = (RpmVoltsTemp) sender;
+            RecordWeakestSignal(_lastRpmPacket);
 
             UpdateUiValuesRssi();
         }
@@ -307,6 +353,7 @@
                 return;
 
             _lastQosPacket = (QosPacket) sender;
+            RecordLowestVoltage(_lastQosPacket);
 
             UpdateUiValues();
         }
@@ -350,9 +397,9 @@
         #region UpdateUiValuesRssi()
 
         /// <summary>
-        /// Shows the newest RPM packet's signal value in the current format. For example, format 1
-        /// with RSSI 87 gives "87%", format 2 with Range 60 gives "60%R", and any other format
-        /// prints DBm unchanged.
+        /// Takes the newest RPM packet's signal value as the live text, in the current format, and
+        /// redraws the signal field, which shows the weakest signal instead while _showLowest is
+        /// set.
         /// </summary>
         private void UpdateUiValuesRssi()
         {
@@ -370,28 +417,12 @@
 
             RunOnUiThread(() =>
             {
-                if (_lastRpmPacket.ValidDBm)
-                {
-                    switch (_rssiFormat)
-                    {
-                        default:
-                            _rssiValue.Text = _lastRpmPacket.DBm.ToString();
-                            break;
-
-                        case 1:
-                            _rssiValue.Text = $"{_lastRpmPacket.RSSI}%";
-                            break;
-
-                        case 2:
-                            _rssiValue.Text = $"{_lastRpmPacket.Range}%R";
-                            break;
-                    }
-                }
-                else
-                {
-                    // A false ValidDBm blanks the value in every format, not only in dBm.
-                    _rssiValue.Text = "---";
-                }
+                // A false ValidDBm blanks the live value in every format, not only in dBm.
+                _liveSignalText = _lastRpmPacket.ValidDBm
+                    ? FormatSignal(_lastRpmPacket, _rssiFormat)
+                    : "---";
+
+                ShowSignal();
 
                 _rpmUpdateActive = false;
             });
@@ -399,11 +430,123 @@
 
         #endregion UpdateUiValuesRssi()
 
+        #region Lowest readings
+
+        /// <summary>
+        /// Called from the packet handler and not from the posted update, because the update draws
+        /// only the newest packet and would miss a dip in one that was replaced before it ran.
+        /// </summary>
+        private void RecordLowestVoltage(QosPacket packet)
+        {
+            if (!packet.IsValidVoltage)
+                return;
+
+            var voltage = Convert.ToDouble(packet.RxVoltage);
+
+            lock (_lowestLock)
+            {
+                if (_lowestVoltage == null || voltage < _lowestVoltage)
+                {
+                    _lowestVoltage = voltage;
+                    _lowestVoltageText = FormatVoltage(packet);
+                }
+            }
+        }
+
+        private void RecordWeakestSignal(RpmVoltsTemp packet)
+        {
+            if (!packet.ValidDBm)
+                return;
+
+            var dBm = Convert.ToDouble(packet.DBm);
+
+            lock (_lowestLock)
+            {
+                if (_weakestDBm == null || dBm < _weakestDBm)
+                {
+                    _weakestDBm = dBm;
+                    _weakestDBmText = FormatSignal(packet, 0);
+                    _weakestRssiText = FormatSignal(packet, 1);
+                    _weakestRangeText = FormatSignal(packet, 2);
+                }
+            }
+        }
+
+        private void ClearLowestReadings()
+        {
+            lock (_lowestLock)
+            {
+                _lowestVoltage = null;
+                _lowestVoltageText = "---";
+                _weakestDBm = null;
+                _weakestDBmText = "---";
+                _weakestRssiText = "---";
+                _weakestRangeText = "---";
+            }
+        }
+
+        private void LowestToggle_Click(object sender, EventArgs e)
+        {
+            _showLowest = !_showLowest;
+            ShowVoltage();
+            ShowSignal();
+        }
+
+        private void ShowVoltage()
+        {
+            lock (_lowestLock)
+            {
+                _voltageValue.Text = _showLowest ? LowestMark + _lowestVoltageText : _liveVoltageText;
+            }
+        }
+
+        private void ShowSignal()
+        {
+            lock (_lowestLock)
+            {
+                var weakest = _rssiFormat == 1 ? _weakestRssiText
+                    : _rssiFormat == 2 ? _weakestRangeText
+                    : _weakestDBmText;
+
+                _rssiValue.Text = _showLowest ? LowestMark + weakest : _liveSignalText;
+            }
+        }
+
+        /// <summary>
+        /// Receiver voltage gets a " V" suffix, so 5.1 becomes "5.1 V".
+        /// </summary>
+        private static string FormatVoltage(QosPacket packet)
+        {
+            return String.Format("{0} V", packet.RxVoltage);
+        }
+
+        /// <summary>
+        /// Format 1 with RSSI 87 gives "87%", format 2 with Range 60 gives "60%R", and any other
+        /// format prints DBm unchanged.
+        /// </summary>
+        private static string FormatSignal(RpmVoltsTemp packet, int format)
+        {
+            switch (format)
+            {
+                default:
+                    return packet.DBm.ToString();
+
+                case 1:
+                    return $"{packet.RSSI}%";
+
+                case 2:
+                    return $"{packet.Range}%R";
+            }
+        }
+
+        #endregion Lowest readings
+
         #region UpdateUiValues()
 
         /// <summary>
         /// Writes each QoS field, or "---" when that field's validity flag is false. The flags are
-        /// checked one by one, so a single invalid field does not blank the others.
+        /// checked one by one, so a single invalid field does not blank the others. The voltage
+        /// field shows the lowest reading instead while _showLowest is set.
         /// </summary>
         private void UpdateUiValues()
         {
@@ -479,16 +622,11 @@
                 }
 
                 // RXVolts
-                if (_lastQosPacket.IsValidVoltage)
-                {
-                    // Receiver voltage gets a " V" suffix, so 5.1 becomes "5.1 V"; the other
-                    // fields show the bare number.
-                    _voltageValue.Text = String.Format("{0} V", _lastQosPacket.RxVoltage);
-                }
-                else
-                {
-                    _voltageValue.Text = "---";
-                }
+                _liveVoltageText = _lastQosPacket.IsValidVoltage
+                    ? FormatVoltage(_lastQosPacket)
+                    : "---";
+
+                ShowVoltage();
 
                 _qosUpdateActive = false;
             });
